The item tests mostly check each script on its own, with the held flag written straight into the flag array. Almost nothing follows an item across scripts: a slot selection feeding the inventory close-up, a pickup used at once, or item 1 changing stage between two close-ups. Some steps are also never asserted, such as the held flag right after a slot tap or what a use does to the slot marker. These hand-offs between scripts are where the game can break, so the suite should cover them and pin down those in-between states.

The tests follow one pattern throughout: place scripts, tap them, advance a frame, then read the shared flag array, the views each script turned on and the sounds it played. Four of them start from a state written directly with SetFlags. The inventory theory begins with a held flag such as 11 or 12 already set. The use spot test starts from SetFlags(11, 78). So each script is checked against the flags it reads, but rarely against the flags another script actually leaves behind.

That gap matters because the scripts only talk to each other through those flags. The pickup sets the picked-up, held, open and stage flags. The slot sets the held flag. The close button clears held and open flags and hides slot markers. The use spot clears the held flag and sets the used-up flag. If one script's output and another's expected input stop matching, every isolated test can still pass while the game breaks. I want tests that drive the real producer of each flag instead of writing it by hand.

The first gap is the inventory theory. Its rows start at item1_2: the held flag 11 together with 78 and 79. The plain first stage, 11 with only 78, is never a row, so the first close-up of item 1 is checked only as a side effect in other tests. Adding a row for { 11, 78 } with "item1_1" completes the stage ladder the theory is meant to cover. It is cheap and fits the existing shape.

Next I want a second theory in which the held flag comes from a slot tap rather than from SetFlags. Each row gives the item number, the picked-up flag plus the stage flags, and the expected close-up. The test places an item_sentaku for that item and an aboutitem, taps the slot, checks that flag 10 + item is now set, then taps the inventory and compares the views. For item 2 the row sets 2, 81, 104 and 105. The slot tap should set 12, and the inventory should open item2_3. That is the same view the existing row with 12, 81, 104 and 105 expects, now reached the way a player reaches it.

I use flag 10 + item instead of naming 11 and 12 in each row, because the file already treats 11 and 12 as the held flags of items 1 and 2 in the slot test. I keep the theory to items 1 and 2. For those two items the slot-to-held-flag link is already established, and I do not want to guess at other slots. I also leave out any claim about an inventory tap before anything is held. The single-close-up test suggests an earlier tap can block later ones, and I do not want to build on an unclear state.

The slot test sharpens easily. After SetFlags(1, 2) and the first slot tap, the test goes straight on to the second slot. It only checks afterwards that flag 11 and first.wa went off. That check means little unless they were on first. One frame and an assertion that Flags[11] and Shown(first.wa) are both true makes the replacement step meaningful. Adding a frame there is harmless, because the next step already ends with a Frame() before its asserts.

The selection test has two weak spots as well. After its first slot tap it checks only that the marker shows, not that flag 11 is set, although the inventory tap right after depends on that flag. At the end, after using item 1, it checks flags 123 and 21 and the SE2 sound. It does not check that the use cleared flag 11, that the spot turned on now1, or that the slot marker follows the cleared held flag on the next frame. The use spot test shows that a successful use clears 11 and opens now1. The slot test shows that the marker goes off when its held flag goes off. So these are consistent expectations, not new behaviour.

The opening pickup test ends right after the used-up watcher hides the slot picture. Two things follow from its own setup that it does not pin down. One more frame must keep the picture hidden, since item_seigyo and item_kesi21 keep running. An item_sentaku for item 1 must now refuse it, as flag 21 marks it used up. I place the slot at the end, tap it, advance a frame, and assert that neither flag 11 nor slot.wa comes on.

Then I want a test of a pickup used directly. The opening test already shows that item1get2_no34 followed by item1use_no34 sets flag 21, with nothing in between. The new test makes that a full check: flags 123 and 21, flag 11 cleared, views exactly now1, sounds exactly SE2. It then shows that the slot refuses item 1 afterwards. Another tap at the spot should set 124 and switch to go1, and the sound list should become SE2 followed by SE1. That mirrors the move-on step in the use spot test, minus the first SE3 tap.

A further test covers two items in turn through one inventory. Flags 1, 2, 78, 81, 104 and 105 are set. The close button is wired to item1_1 and to the first slot's marker, as the selection test does. Selecting item 1 and tapping the inventory gives item1_1. Closing clears 11 and 31 and hides first.wa after a frame. Selecting item 2 then sets 12 and shows second.wa, and the next inventory tap opens exactly item2_3. This checks that closing one close-up really frees the inventory for the next held item. It also checks that item 1's view does not linger next to item 2's.

The last new test follows item 1's stage between two close-ups. It starts with flags 1 and 78, the slot, the inventory, the close button wired to item1_1, and item1_henka. After the first frame the picture is suuji0. A slot tap and an inventory tap give item1_1. Once closed, flag 79 is set and a frame later the picture is suuji1. That matches the existing inventory and close test, where setting 79 switches to suuji1 on the next frame. Selecting again and tapping the inventory must now open item1_2, not item1_1. Today nothing checks that a stage change between two selections reaches the close-up.

I considered folding all of this into a single long walkthrough test. Separate tests keep each failure local, though: a broken slot-to-inventory link should not look the same as a broken use spot. Parameterising over items fits the theory style the file already uses for the inventory and the lighter spot. I leave the lighter, glass, battery and part tests alone, because the cross-script gaps I found lie in the slot, inventory, close and item 1 use scripts.

None of the existing asserts get weaker. Every new step uses only what the file already uses: Place, Tap, Frame, SetFlags, Flags, Views, Shown, Sounds and Picture, and the script fields it already reaches into. I keep the existing comments true, and the theory comment about 78 alone giving item1_1 now has a row behind it.

@@ -35,6 +35,15 @@
         Frame();
         Assert.True(Flags[21]);
         Assert.False(Shown(slots.item1));
+        // Later frames keep the picture hidden, and the used-up item can no longer be selected
+        // from a slot: neither the held flag 11 nor the slot marker comes on.
+        Frame();
+        Assert.False(Shown(slots.item1));
+        item_sentaku slot = Place<item_sentaku>();
+        slot.item = 1;
+        Tap(slot);
+        Frame();
+        Assert.False(Flags[11] || Shown(slot.wa));
     }
 
     [Fact]
@@ -153,6 +162,7 @@
         Tap(slot);
         Frame();
         Assert.True(Shown(slot.wa));
+        Assert.True(Flags[11]);
         Tap(inventory);
         Assert.Equal(new[] { "item1_1" }, Views(inventory));
         Tap(close);
@@ -165,6 +175,12 @@
         Tap(place);
         Assert.True(Flags[123] && Flags[21]);
         Assert.Equal(new[] { place.SE2 }, Sounds(place));
+        // The use clears the held flag and opens now1, and the slot marker follows the cleared
+        // flag on the next frame.
+        Assert.False(Flags[11]);
+        Assert.Equal(new[] { "now1" }, Views(place));
+        Frame();
+        Assert.False(Shown(slot.wa));
     }
 
     [Fact]
@@ -179,6 +195,8 @@
         Assert.False(Flags[11]);
         SetFlags(1, 2);
         Tap(first);
+        Frame();
+        Assert.True(Flags[11] && Shown(first.wa));
         // Selecting the second slot replaces the first: flag 11 and first.wa go off while flag 12
         // and second.wa come on.
         Tap(second);
@@ -194,6 +212,7 @@
     }
 
     [Theory]
+    [InlineData(new[] { 11, 78 }, "item1_1")]
     [InlineData(new[] { 11, 78, 79 }, "item1_2")]
     [InlineData(new[] { 11, 78, 79, 80 }, "item1_3")]
     [InlineData(new[] { 12, 81, 104, 105 }, "item2_3")]
@@ -204,6 +223,24 @@
         // 79 gives item1_2, and adding 80 gives item1_3.
         SetFlags(flags);
         aboutitem inventory = Place<aboutitem>();
+        Tap(inventory);
+        Assert.Equal(new[] { view }, Views(inventory));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1, 78 }, "item1_1")]
+    [InlineData(1, new[] { 1, 78, 79, 80 }, "item1_3")]
+    [InlineData(2, new[] { 2, 81, 104, 105 }, "item2_3")]
+    public void SelectedSlotOpensTheCloseUpOfItsItemsStage(int item, int[] flags, string view)
+    {
+        // Only the picked-up flag and the stage flags are set here. The held flag 10 + item has
+        // to come from the slot tap, the same way it does in play.
+        SetFlags(flags);
+        item_sentaku slot = Place<item_sentaku>();
+        slot.item = item;
+        aboutitem inventory = Place<aboutitem>();
+        Tap(slot);
+        Assert.True(Flags[10 + item]);
         Tap(inventory);
         Assert.Equal(new[] { view }, Views(inventory));
     }
@@ -259,6 +296,84 @@
     }
 
     [Fact]
+    public void PickedUpItemCanBeUsedStraightAwayAndOnlyOnce()
+    {
+        // The pickup sets the held flag 11 and the stage flag 78 itself, so the use spot takes
+        // item 1 without the slot or the inventory in between.
+        item1get2_no34 pickup = Place<item1get2_no34>();
+        item1use_no34 place = Place<item1use_no34>();
+        item_sentaku slot = Place<item_sentaku>();
+        slot.item = 1;
+        Tap(pickup);
+        Tap(place);
+        Assert.True(Flags[123] && Flags[21]);
+        Assert.False(Flags[11]);
+        Assert.Equal(new[] { "now1" }, Views(place));
+        Assert.Equal(new[] { place.SE2 }, Sounds(place));
+        // Item 1 is used up now: its slot refuses it, and the next tap at the spot only moves on.
+        Tap(slot);
+        Assert.False(Flags[11]);
+        Tap(place);
+        Assert.True(Flags[124]);
+        Assert.Equal(new[] { "go1" }, Views(place));
+        Assert.Equal(new[] { place.SE2, place.SE1 }, Sounds(place));
+    }
+
+    [Fact]
+    public void ClosingOneCloseUpLetsTheInventoryOpenTheNextSelectedItem()
+    {
+        SetFlags(1, 2, 78, 81, 104, 105);
+        item_sentaku first = Place<item_sentaku>();
+        first.item = 1;
+        item_sentaku second = Place<item_sentaku>();
+        second.item = 2;
+        aboutitem inventory = Place<aboutitem>();
+        camera_close close = Place<camera_close>();
+        close.camera01 = inventory.item1_1;
+        close.wa1 = first.wa;
+        Tap(first);
+        Tap(inventory);
+        Assert.Equal(new[] { "item1_1" }, Views(inventory));
+        Tap(close);
+        Frame();
+        Assert.Empty(Views(inventory));
+        Assert.False(Flags[11] || Flags[31] || Shown(first.wa));
+        // With item 1's close-up closed, selecting item 2 and tapping the inventory again opens
+        // item 2's close-up and nothing of item 1.
+        Tap(second);
+        Frame();
+        Assert.True(Flags[12] && Shown(second.wa));
+        Tap(inventory);
+        Assert.Equal(new[] { "item2_3" }, Views(inventory));
+    }
+
+    [Fact]
+    public void CloseUpAndPictureFollowItemOnesStageBetweenSelections()
+    {
+        SetFlags(1, 78);
+        item_sentaku slot = Place<item_sentaku>();
+        slot.item = 1;
+        aboutitem inventory = Place<aboutitem>();
+        camera_close close = Place<camera_close>();
+        close.camera01 = inventory.item1_1;
+        item1_henka picture = Place<item1_henka>();
+        Frame();
+        Assert.Same(picture.suuji0, Picture(picture));
+        Tap(slot);
+        Tap(inventory);
+        Assert.Equal(new[] { "item1_1" }, Views(inventory));
+        Tap(close);
+        // Flag 79 moves item 1 to its second stage while its close-up is shut. The picture
+        // switches on the next frame, and the next selection opens item1_2 instead of item1_1.
+        Flags[79] = true;
+        Frame();
+        Assert.Same(picture.suuji1, Picture(picture));
+        Tap(slot);
+        Tap(inventory);
+        Assert.Equal(new[] { "item1_2" }, Views(inventory));
+    }
+
+    [Fact]
     public void UsedUpPartsDisappearAndTheSpotWorksOnce()
     {
         no34_kesi1 part = Place<no34_kesi1>();
